A customer's walk ends only when the customer arrives. If the crowd pins someone in place, or they end up off the navigation mesh, the walk never finishes, its callback never runs, and the customer stays busy for good. We want an optional limit, set on the customer prefab, on how long a walk may go without real progress. Once it is reached, the customer should stop trying and the walk should finish as usual, with callers able to tell it apart from a true arrival. It must be off by default, so existing scenes behave as today.

A walk has exactly one way to end today. GoToDestination stores the callback, sets the destination and puts the agent in the Running state, and from then on FixedUpdate waits for arrival. Only then does the state go back to None and the stored callback run. Nothing measures how long that takes or whether the customer is getting anywhere, so the whole sequence depends on every walk succeeding.

That is a weak assumption for a crowd on a navigation mesh. Agents avoid each other, and one can be held in a doorway or pressed against a group that has settled around the same spot. It can also be moved off the mesh in the middle of a walk. In either case arrival never comes, and the agent stays Running with its callback unspent.

The cost reaches further than one motionless figure. In this program a customer walks to a random destination, waits, walks back to the entrance and is then disabled, each step begun from the callback of the one before. A walk that never finishes therefore breaks the chain, and the customer is never handed back. Since IsFree is also consulted, a stuck customer probably stays unavailable for reuse as well.

The natural place for a remedy is FixedUpdate, because it already owns the end of a walk. I could ask callers to run their own timers, but they would then need a way to cancel a walk and would have to repeat the timing around each call. Keeping it here means that a walk given up goes through the same callback, and the existing chain carries on without change.

A plain limit on the total length of a walk is the simplest option, but it is the wrong measure. Speeds are drawn between 0.5 and 0.9 by default, so the same route takes a slow customer nearly twice as long as a fast one, and a limit safe for the longest route would be far too patient on a short one. What marks a stuck customer is lack of progress, so I measure that instead.

Velocity looks tempting as the measure of progress, but a jammed agent often jitters, with some velocity and no useful movement. The remaining distance is no better, since it has no valid value while a path is being computed and can grow after a new route. Position is always available, even off the mesh. So I keep a progress point, and only a move of more than stallDistance away from it counts and sets a new one.

Take stallTimeout at 5 and stallDistance at 0.25, with a customer pinned near (3, 0, 2) that gets shoved as far as (3.1, 0, 2.1). The squared move is 0.02, below the squared threshold of 0.0625. Under the present code this customer is Running for as long as it is held there. Under the new code the stalled time builds up over about five seconds of fixed steps, after which the walk ends, LastWalkStalled is true and the callback runs.

Now take a healthy customer at the slowest default speed, 0.5. It covers 0.25 units in half a second, so just after that it passes the threshold, the progress point moves up and the stalled time returns to zero. It never comes near five seconds, and the walk ends by arrival with LastWalkStalled false. The same arithmetic warns that a timeout close to half a second would give up on slow but healthy walkers, so the comment on the field says to stay well above that ratio.

For the clock I add up the fixed step on each check and do not compare against a start time. A start time would go on ageing while the component is not being updated, and the first check afterwards could declare a stall at once. Adding up also handles a pending path well. That case returns before the stall check, so time spent computing does not count, yet it does not wipe what has built up either. An agent that keeps asking for new routes while jammed can still be given up.

The stall check has to come before the check for the mesh, because an agent that has left the mesh is one of the cases to rescue. The price is that a walk which would arrive on the very step its time runs out is reported as stalled. That window is a single fixed step, and the callback runs either way, so I accept it.

Giving up has to stop the agent as well as change the state. After an arrival there is nowhere left to go, but a stalled agent still has a path and would keep pushing towards it during the wait that follows. DisableAgent already has the right sequence, Stop and ResetPath guarded by isOnNavMesh, so I move it into StopWalk and use it in both places. The guard matters here, since the stalled agent may be off the mesh. The next walk calls Resume before setting its destination, so a stopped agent does start again, and the comment there should mention this second reason.

Both endings should share one routine, because the order inside it is delicate. The flag is set first, then the state returns to None, then the stored callback is cleared, and only then is it called. A callback can therefore read LastWalkStalled and start the next walk or wait straight away. Starting a walk clears the flag and resets the progress point. EnableAgent clears the flag too, so a reused customer does not carry over the result of its previous round.

The callback stays a plain Action. Passing the outcome as an argument would break every lambda handed in today, while a read-only property costs existing callers nothing. It describes the latest walk that really started, so a request that finishes at once leaves it alone, and its comment says so. With stallTimeout at its default of 0, HasStalled answers false before touching anything, so walks end only on arrival, as they do now.

A play mode test should pin down four things. With the default setting, a blocked agent stays busy. With a short timeout, the same agent runs its callback exactly once, reports a stall and no longer has a path. An unobstructed walk at the slowest speed finishes with the flag false. And an agent taken off the mesh in the middle of a walk is released without an error from Stop. A callback that immediately starts another walk is worth adding, to confirm that the new callback survives and the stalled time begins again from zero.

@@ -2,8 +2,9 @@
  * Moves one customer over the navigation mesh and reports when each step ends. EnableAgent
  * registers the agent with CustomersController and resets it. GoToDestination then walks it to a
  * point and Wait hides it for a time. A None, Running or Waiting state allows only one request at
- * a time: FixedUpdate ends a walk on arrival and a coroutine ends a wait, each by calling the
- * stored or given callback. DisableAgent unregisters the agent and deactivates it.
+ * a time: FixedUpdate ends a walk on arrival, or on a stall if stallTimeout is set, and a
+ * coroutine ends a wait, each by calling the stored or given callback. DisableAgent unregisters
+ * the agent and deactivates it.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,19 @@
         public float minSpeed = 0.5f;
         public float maxSpeed = 0.9f;
 
+        // Seconds a walk may go without progress before it is given up; zero or less never gives
+        // up. Keep it well above stallDistance / minSpeed, or slow but healthy walks end early too.
+        public float stallTimeout = 0f;
+        // The agent makes progress when it gets further than this from its last progress point.
+        public float stallDistance = 0.25f;
+
+        private Vector3 progressPoint;
+        private float stalledTime;
+
+        // Tells whether the latest walk was given up rather than completed. It is set before the
+        // walk's callback runs. A request that finishes at once does not change it.
+        public bool LastWalkStalled { get; private set; }
+
         public void SetPosition(Vector3 position)
         {
             transform.position = position;
@@ -58,9 +72,13 @@
             
             this.onFinish = onFinish;
             
-            // EnableAgent stopped the agent; a new destination does not resume it on its own.
+            // EnableAgent or a stalled walk stopped the agent; a new destination does not resume it
+            // on its own.
             agent.Resume();
             agent.destination = destination;
+
+            LastWalkStalled = false;
+            MarkProgress();
 
             agentState = AgentState.Running;
         }
@@ -115,6 +133,9 @@
             onFinish = null;
             agentState = AgentState.None;
             
+            // A reused agent must not report the stall of its previous round.
+            LastWalkStalled = false;
+            
             // Random.Range with floats can return either bound, so the speed lies from 0.5 to 0.9
             // with the default fields.
             agent.speed = UnityEngine.Random.Range(minSpeed, maxSpeed); 
@@ -126,13 +147,7 @@
 
             StopAllCoroutines();
             
-            // Stop and ResetPath run here only while on the mesh; EnableAgent calls them without
-            // this check.
-            if (agent.isOnNavMesh)
-            {
-                agent.Stop();
-                agent.ResetPath();
-            }
+            StopWalk();
 
             SetPosition(pos);
             
@@ -164,6 +179,15 @@
             // While the path is still being computed, remainingDistance is not yet valid.
             if (agent.pathPending)
             {
+                return;
+            }
+
+            // This comes before the checks below because they only wait for arrival, which an agent
+            // that is blocked or off the mesh may never reach.
+            if (HasStalled())
+            {
+                StopWalk();
+                EndWalk(true);
                 return;
             }
             
@@ -185,13 +209,56 @@
                 return;
             }
 
+            EndWalk(false);
+        }
+
+        private void MarkProgress()
+        {
+            progressPoint = transform.position;
+            stalledTime = 0f;
+        }
+
+        // Called once per fixed step of a walk, since it also adds up the time without progress.
+        private bool HasStalled()
+        {
+            if (stallTimeout <= 0f)
+            {
+                return false;
+            }
+
+            // Position is compared rather than velocity, because a blocked agent may still jitter.
+            Vector3 moved = transform.position - progressPoint;
+            if (moved.sqrMagnitude > stallDistance * stallDistance)
+            {
+                MarkProgress();
+                return false;
+            }
+
+            stalledTime += Time.fixedDeltaTime;
+            return stalledTime >= stallTimeout;
+        }
+
+        private void StopWalk()
+        {
+            // Stop and ResetPath run here only while on the mesh; EnableAgent calls them without
+            // this check.
+            if (agent.isOnNavMesh)
+            {
+                agent.Stop();
+                agent.ResetPath();
+            }
+        }
+
+        private void EndWalk(bool stalled)
+        {
+            LastWalkStalled = stalled;
             agentState = AgentState.None;
             
             // Cleared before the call, so a callback that starts the next walk keeps its own.
-            Action arrived = onFinish;
+            Action finished = onFinish;
             onFinish = null;
             
-            Invoke(arrived);
+            Invoke(finished);
         }
 
         private IEnumerator DoActionAfterTime(WaitForSeconds time, Action action)
